Every operation other than versao needs the web-service address typed out in full on the command line. The plug-in already knows its production and homologation addresses, and versao prints them. Running a request against one of those environments still means copying a long URL by hand, where a typo easily goes unnoticed. I want to be able to write producao or homologacao in place of the URL and have the example use the address the plug-in reports for that environment. A literal URL must keep working exactly as today.

Today Main treats the third argument purely as text: `string url = args[2];` and that string goes straight into whichever Beltaro call the operation selects. The only place the example asks the plug-in for its own addresses is the versao branch, which calls `plugin.RetornaURLs(ref producao, ref homologacao)` and prints both. So the information needed to spare the user from typing a URL is already one call away, but the operation path never uses it. Instead, the user runs versao, copies a URL out of the output and pastes it into the next command.

The natural fix is to let the third argument be either a URL or one of the two environment words. I want the words to be producao and homologacao because those are the names the versao output already uses for the two lines it prints. A user who has just seen "Producao:" and "Homologacao:" will guess them without help. Matching is exact and case-sensitive, the same way the operation names in the switch are matched. Anything that is not one of the two words passes through untouched, so every command that works today still gets the same url.

I put the resolution in a small static helper next to Le rather than inline in Main. Main stays a readable sequence: check arguments, resolve the URL, load the certificate, dispatch. The helper only calls RetornaURLs when one of the words was actually given, so a plain URL costs no extra call into the plug-in. It takes the plug-in as IPluginSolucao, the same interface Main works through, so it depends on nothing the file does not already use.

I also considered a separate flag or a fourth positional argument for the environment. That would collide with the optional certificate positions, which rely on args[3] and args[4] and on the count of five or more. Reusing the URL slot keeps every position where it is, and the argument-count checks stay the same: fewer than three arguments still prints the usage and returns 1.

One edge case needs care. The plug-in might leave one of its URLs empty; for example, a plug-in may have no homologation environment at all. In that case, passing an empty string to the operation would only produce a confusing failure deep inside the plug-in. When a word resolves to null or an empty string, I print a short message to standard error naming the environment and return 1, consistent with how the file reports an unknown operation. The check sits before the certificate is loaded, so a bad environment does not first require reading the .pfx. A literal URL can still be empty at this point, since an argument may be an empty string, so the check does not bite only for the words.

Concretely, "enviar pedido.xml homologacao cert.pfx senha" currently hands the string "homologacao" to BeltaroEnviarLoteRps as the address, which can only fail inside the plug-in. With the helper, url becomes whatever RetornaURLs writes into its second ref parameter, the same value versao prints after "Homologacao: ". Meanwhile "consultarlote pedido.xml https://servidor/ws" gives url = "https://servidor/ws" before and after, with RetornaURLs never called.

The header comment and the usage text both describe the third argument as url, so they have to mention the two words as well, or the new behaviour would be undiscoverable and the comment would be wrong. I keep the operation list in the usage line exactly as it is, and only widen the url placeholder.

A test should pin down three things. The first is that each word maps to the matching RetornaURLs output and not the other one, since swapping the two ref arguments would be easy to do. The second is that an arbitrary URL, including one that merely contains "producao" as a substring, passes through unchanged. The third is that an empty resolved URL ends with exit code 1 and nothing printed to standard output.

@@ -1,6 +1,8 @@
 // O papel do integrador: cria o plug-in de São Luís como IPluginSolucao, le o pedido, chama a
 // operacao e imprime a resposta. Roda na pasta de saida, onde estao os arquivos do plug-in.
-//   mono example.exe <operacao> [pedido.xml] [url] [certificado.pfx senha]
+//   mono example.exe <operacao> [pedido.xml] [url|producao|homologacao] [certificado.pfx senha]
+// Em lugar da url pode-se escrever producao ou homologacao, e vale o endereco que o proprio
+// plug-in informa para esse ambiente, o mesmo que a operacao versao imprime.
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -33,11 +35,18 @@
         // arguments print the usage and exit with 1.
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("uso: example.exe versao | <enviar|enviarsincrono|consultarlote|consultarnfserps|consultarnfse|cancelar> pedido.xml url [certificado.pfx senha]");
+            Console.Error.WriteLine("uso: example.exe versao | <enviar|enviarsincrono|consultarlote|consultarnfserps|consultarnfse|cancelar> pedido.xml <url|producao|homologacao> [certificado.pfx senha]");
             return 1;
         }
 
-        string url = args[2];
+        // The URL may be written out, or given as producao or homologacao to take the address the
+        // plug-in reports for that environment; an environment without an address ends with 1.
+        string url = Url(plugin, args[2]);
+        if (string.IsNullOrEmpty(url))
+        {
+            Console.Error.WriteLine("o plug-in nao informa a url de " + args[2]);
+            return 1;
+        }
         // The certificate loads only when there are five or more arguments, the .pfx path and then
         // its password; otherwise null goes to the plug-in.
         X509Certificate2 certificado = args.Length >= 5 ? new X509Certificate2(args[3], args[4]) : null;
@@ -69,4 +78,17 @@
         using (FileStream pedido = File.OpenRead(arquivo))
             return (T)new XmlSerializer(typeof(T)).Deserialize(pedido);
     }
+
+    /// <summary>
+    /// The words producao and homologacao stand for the URLs the plug-in reports through
+    /// RetornaURLs; any other argument is returned as it is, without asking the plug-in.
+    /// </summary>
+    static string Url(IPluginSolucao plugin, string argumento)
+    {
+        if (argumento != "producao" && argumento != "homologacao")
+            return argumento;
+        string producao = "", homologacao = "";
+        plugin.RetornaURLs(ref producao, ref homologacao);
+        return argumento == "producao" ? producao : homologacao;
+    }
 }
